Tests that read the collector stand-in's events dig values out of the tab-separated lines by hand. Getting a trace id means splitting on tabs, finding the item that starts with "X-Trace:", cutting off the prefix and splitting on dashes. That expression is written out in the event helpers and again in the agent tests. Checks on label and layer are substring searches that depend on the exact order of items in the line.

The event helpers should offer plain ways to:
- read one field of an event by its key,
- get the trace id of an event,
- tell whether an event has a given label and layer,
- get only the event lines the collector has written.

The existing helpers must keep their current results.

The helpers in this class treat each line of the collector's events file as a string. `Of` reads every line, keeps those containing "\tEVENT\t", and finds the entry by a substring on "Request-Orig-URI:". To get the trace id it splits that line on tabs, takes the single item starting with "X-Trace:", strips the prefix and takes the second dash-separated part. The agent tests repeat that whole expression to get a trace id they can pass to `InTrace`. So knowledge of the line format is copied into test bodies instead of living in one place.

The label and layer checks have the same weakness. A check like `e.Contains("Label:exit\tLayer:WCF-Service")` only works while the collector writes Label immediately before Layer. It is also a prefix match on the layer name, so "Layer:IIS" would probably also match a layer whose name only begins with IIS. None of this is wrong today, but it is brittle, and every new test has to learn the format again.

What I want is a small set of readers over an event line.

The first, `Field`, splits the line on tabs and returns the value after "key:" for the one item with that key, or null when there is none. I include the colon in the prefix so the key "X-Trace" cannot match an item such as "X-Trace-Options:...". That separation matters because these lines carry both kinds of header.

`TraceId` builds on `Field` and returns the second dash-separated part of the X-Trace value.

`Is` compares the Label and Layer fields for equality, so it no longer depends on item order or on prefixes.

`Events` returns the lines containing "\tEVENT\t", which is the filter `Of` already applies.

One alternative is to parse each line into a dictionary once and hand that out. That would change what callers receive: the helpers return string arrays today, and many assertions call `Contains` on those strings. Keeping the lines as strings and offering readers over them leaves every existing caller untouched, and new tests can opt in.

For `Field` I use `SingleOrDefault` rather than `FirstOrDefault`. `Of` currently uses `Single` for the X-Trace item, so an event with two X-Trace items throws `InvalidOperationException`, and `SingleOrDefault` keeps that. The other error case is an entry with no X-Trace item. The current `Single` throws `InvalidOperationException` there too. `TraceId` therefore throws the same exception type itself rather than returning null and letting `Of` go on polling for a trace "00--" that can never match. The message includes the offending line, which helps when it happens.

`Of` then reads its events through `Events` and gets the trace id through `TraceId`. Its results are the same, because both helpers do exactly what the inline code did.

I deliberately leave the exit check in `Of` as the substring search on "Label:exit\tLayer:" + layer. Switching it to `Is` would make it an exact layer match, and a caller passing "IIS" might today be relying on the looser match. That is a behaviour change nobody asked for.

I also leave `InTrace` alone, for two reasons:
- It matches lines by the substring "X-Trace:00-" + traceId + "-" without filtering to EVENT lines, so moving it onto `Events` could drop lines it returns now.
- Moving it onto `TraceId` would throw on any line that has no X-Trace item.

Here is an example. Take an event line holding, among other items, "Label:entry", "Layer:IIS" and "X-Trace:00-0af7651916cd43dd8448eb211c80319c-" followed by the span part. Under the present lines, the only way to get "0af7651916cd43dd8448eb211c80319c" is the split-and-substring chain. With the readers:
- `TraceId` gives that same string.
- `Field(e, "Layer")` gives "IIS".
- `Field(e, "Edge")` gives null if the line has no Edge item.
- `Is(e, "entry", "IIS")` is true and `Is(e, "exit", "IIS")` is false, wherever Label and Layer sit in the line.

A second example: a line whose layer is "IIS-Extra" would satisfy the present substring test for "Layer:IIS" when Label comes just before it, but `Is(e, "exit", "IIS")` is false for it.

Edge cases. A value containing colons, such as a URL in "Request-Orig-URI:http://...", keeps everything after the first "key:" because I cut by prefix length rather than splitting on ':'. A key that appears twice throws rather than silently picking one. That suits test code, where a duplicated key is itself a finding. `Is` on a line without Label or Layer simply returns false, because null never equals a label.

A test of these readers should pin down a few behaviours:
- `Field` does not confuse "X-Trace" with "X-Trace-Options".
- `Field` returns whole values that contain colons.
- `TraceId` on a line without X-Trace throws `InvalidOperationException`.
- `Is` holds when Layer precedes Label.

The agent tests can later replace their inline trace-id expression with `TraceId(entry)`. That is a follow-up in the tests, not part of this class.

@@ -61,6 +61,43 @@
         }
 
         /// <summary>
+        /// The events the collector stand-in has written so far, without its other lines.
+        /// </summary>
+        public static string[] Events(CollectorFixture collector)
+        {
+            return File.ReadAllLines(collector.EventsFile).Where(e => e.Contains("\tEVENT\t")).ToArray();
+        }
+
+        /// <summary>
+        /// The value of the event's key:value item with the key, or null when the event has none.
+        /// </summary>
+        public static string Field(string e, string key)
+        {
+            string prefix = key + ":";
+            string item = e.Split('\t').SingleOrDefault(i => i.StartsWith(prefix));
+            return item == null ? null : item.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// The trace id in the event's X-Trace.
+        /// </summary>
+        public static string TraceId(string e)
+        {
+            string xTrace = Field(e, "X-Trace");
+            if (xTrace == null)
+                throw new InvalidOperationException("The event has no X-Trace: " + e);
+            return xTrace.Split('-')[1];
+        }
+
+        /// <summary>
+        /// Whether the event has exactly the label and the layer, wherever they stand in it.
+        /// </summary>
+        public static bool Is(string e, string label, string layer)
+        {
+            return Field(e, "Label") == label && Field(e, "Layer") == layer;
+        }
+
+        /// <summary>
         /// The lines of the trace, once there are at least count of them.
         /// </summary>
         public static string[] InTrace(CollectorFixture collector, string traceId, int count)
@@ -83,11 +120,11 @@
         {
             for (int i = 0; i < 50; i++)
             {
-                string[] events = File.ReadAllLines(collector.EventsFile).Where(e => e.Contains("\tEVENT\t")).ToArray();
+                string[] events = Events(collector);
                 string entry = events.FirstOrDefault(e => e.Contains("Request-Orig-URI:" + requestOrigUri + "\t"));
                 if (entry != null)
                 {
-                    string trace = entry.Split('\t').Single(item => item.StartsWith("X-Trace:")).Substring("X-Trace:".Length).Split('-')[1];
+                    string trace = TraceId(entry);
                     string[] traceEvents = events.Where(e => e.Contains("X-Trace:00-" + trace + "-")).ToArray();
                     if (traceEvents.Any(e => e.Contains("Label:exit\tLayer:" + layer)))
                         return traceEvents;
